Every line a text writer builds is centred on the writer's own position, in both the world-sprite and the UI versions. There is no way to line text up on the left, as a menu list or a left-hand column would need, or on the right, as a score or label pinned to a corner would need. Lines of different lengths always spread out from the middle. Please make the horizontal alignment choosable per writer: left, centre or right. Centre should stay the default, so existing credits and scenes look exactly as they do now.

Both createText and createTextUI build a line the same way. They instantiate a parent object under the first child, then walk the characters and advance a pen, pos, by each glyph's width plus txtSpace, or by spaceWith for a space. At the end each method sets the line's localPosition to minus half of pos.x. That single expression is the only thing that decides where a line sits horizontally, so centring is hard-wired twice and nothing else can be chosen.

The need follows from what the class is for. It draws lines of sprite text that can stand anywhere in the world or on a canvas. Centred text suits a credits block, which is how the menu scene uses it. Anything anchored to an edge, though, such as a label next to an icon or a right-aligned number, cannot be built without moving the writer by hand for each string length. Even that does not work when textShow holds several lines of different lengths, because each line is centred separately.

I want a public enum on the class, TextAlign with Left, Center and Right, and a public field align that defaults to Center. An enum reads better in the inspector than a float pivot, and the three cases cover what text layout normally needs. A float from 0 to 1 that scales pos.x would be more general, but it invites values that mean nothing to a designer. It also puts the intent into a number instead of naming it.

Because the two build methods must agree, the offset goes into one small private method, lineOffset, which takes the line's total advance. Left returns 0, Right returns minus the advance, and the default branch returns minus half the advance. Both methods then set line.transform.localPosition from lineOffset(pos.x) instead of computing minus half of pos.x inline. The UI version works in the same units pos is measured in there, which already include valScaleUI, so the helper needs no knowledge of which mode it is in.

Callers should see no change. The menu scene creates a credits writer, sets its spacing, sprites and textShow, and never touches alignment. It keeps Center and gets exactly the positions it gets today. Since align is a public serialized field with a field initializer, scenes and prefabs saved before the field existed should probably load it as Center too, which I still want to confirm on one existing prefab. The static show flag, the collider handling and the glyph lookups are not involved.

For example, take a line "hi" where each letter sprite is 0.5 wide and txtSpace is 0.1. The pen ends at 0.6 plus 0.6, so pos.x is 1.2. Today the line sits at x -0.6. With the new field, Center still gives -0.6, Left gives 0 and Right gives -1.2.

A lone digit shows the extra gap is respected as well. For a digit sprite 0.4 wide with txtSpace 0.1, the existing comment gives a gap of 0.3 plus txtSpace before it and an advance of 0.6 plus txtSpace after it. So pos.x is 0.4 plus 0.7, or 1.1. Center places the line at -0.55, as now, Left at 0, and Right at -1.1.

The advance in pos.x includes the txtSpace after the last glyph, or spaceWith if the line ends in a space. Centring has always measured the line that way, so Right alignment ends the line's total advance at the origin, not the last glyph's drawn edge. I keep that so the three modes measure the same width and switching between them never shifts text by some other amount. I note it in the helper's comment. An empty string leaves pos.x at 0, so all three modes give 0, the same as the present code. The vertical offset is unaffected because it lives in the glyph positions and the line's own y stays 0.

Three comments have to change with the code. The class header says lines are built but says nothing of where they sit, so I add that they are centred unless align says otherwise. The comment above the world version's line placement claims the line is moved left by half its advance, with a total of 4 landing at -2. That stops being the whole truth, so it becomes a comment naming all three results for a total of 4: -2, 0 and -4. The UI version gets a short note that the same rule applies in its units.

A test should build a writer with one known line, read pos.x from its glyph positions, and check the line's localPosition.x for each enum value. Center must equal minus half the advance, Left must be 0 and Right minus the full advance. It should also build the same line through the UI path and confirm that Center still matches the old half-advance rule there. A default-constructed writer must report Center.

@@ -3,7 +3,8 @@
  * SpriteRenderers in the world or as UI Images scaled to a set height. Start builds every string
  * in textShow under the first child, showText reveals the children, and OnMouseDown hides them
  * again. Each lookup list maps a character to a position, and that position picks the sprite from
- * the matching array. show is static, so all writers share it.
+ * the matching array. show is static, so all writers share it. Each line is centred on this
+ * object unless align asks for it to start or end there instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
     public float spaceHeight;
     public float width;
     public string[] textShow;
+    /// <summary>
+    /// How each line sits against this object's position. Center moves a line left by half its
+    /// total advance, Left starts every line at x 0, and Right ends every line's advance at x 0.
+    /// </summary>
+    public enum TextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+    public TextAlign align = TextAlign.Center;
     public static bool show = false;
     public bool isUi = false;
     /// <summary>
@@ -136,6 +148,23 @@
             GetComponent<Collider2D>().enabled = false;
         }
     }
+    /// <summary>
+    /// Returns the x position for a line whose pen advanced by lineWidth in total, following
+    /// align. The advance includes the txtSpace or spaceWith after the last character, the same
+    /// width that centring has always used.
+    /// </summary>
+    float lineOffset(float lineWidth)
+    {
+        switch (align)
+        {
+            case TextAlign.Left:
+                return 0;
+            case TextAlign.Right:
+                return -lineWidth;
+            default:
+                return -lineWidth / 2;
+        }
+    }
     void changeShow()
     {
         show = true;
@@ -194,9 +223,9 @@
                     pos += new Vector3(spaceWith, 0, 0);
                 }
             }
-            // Moving the line left by half its total advance centers it on this object. For
-            // example, a total of 4 places it at x -2.
-            line.transform.localPosition = new Vector3(-pos.x/2, 0, 0);
+            // align decides where the line sits against this object. For example, a total
+            // advance of 4 places it at x -2 for Center, x 0 for Left and x -4 for Right.
+            line.transform.localPosition = new Vector3(lineOffset(pos.x), 0, 0);
         }
     }
     public void createTextUI()
@@ -248,7 +277,8 @@
                     pos += new Vector3(spaceWith, 0, 0);
                 }
             }
-            line.transform.localPosition = new Vector3(-pos.x / 2, 0, 0);
+            // The same alignment applies here, measured in the scaled UI units of pos.
+            line.transform.localPosition = new Vector3(lineOffset(pos.x), 0, 0);
         }
     }
 
